The row tests pin each conversion, mismatch and fence rule inside one large scenario, so a regression in a single column type, a truncation length, a commit interval other than 3, or the case handling of one fence mode is either untested or shows up as a failure of a long mixed assertion. It is also unclear what ReadObject does after its cursor has ended, or how DeleteObject behaves with other where clauses. One comment also points at a meaningless "write at 229". The suite should cover these rules one case at a time, so that a failure names the value that broke.

The suite builds an Owners table with one column per supported type and a Wells point class, then runs broad scenarios against them. WrittenObjectsAreReadBackWithEveryField writes two mixed rows and compares a whole dictionary. That shows the conversions work together, but if the NUMBER conversion of an integer breaks, the failure is a tuple mismatch that names no column. The same holds for ValuesThatDoNotFitTheirColumnAreReported, which checks five error texts at once with Errors.Take(5).

The rules themselves are spelled out in the comments: "12" in NR becomes integer 12, "0.5" in SHARE becomes 0.5, integer 2 in SHARE reads back as 2.0, the date text comes back in ISO form with a T, ADDR.ZIP is read under ADDR_ZIP, and a lower-case field name fills NAME. The cursor test adds that a date-only value such as "2021-01-02" comes back as "2021-01-02T00:00:00". I want each of these as its own InlineData row in a theory that writes one pair, commits, takes the single row from ReadAll and compares one key. If the date-only value runs through ReadAll as it does through the cursor, which is probably the same conversion, the row for "2020-01-02" pins that as well.

Mismatches get the same treatment. Today "abc" in NR, "half" in SHARE and "1.5" in FLOOR are all reported by one write, and only NR and SHARE are then checked for null. A theory that writes NAME "x" plus one bad pair can check that Errors holds exactly that pair's message, that the write still returns true, and that NAME is stored while the bad column is null. FLOOR's null after "1.5" is checked nowhere yet, and this theory covers it.

Truncation is tested only with "Meierhofer", length 10. The message format "shorted from length 10 to 5" implies that "Meierh" gives "shorted from length 6 to 5" and that a five-character name like "Meier" gives no message at all. That boundary is the interesting case for a CHAR(5) column. Under the present tests an off-by-one that cut five-character names, or reported them, would already fail, because WrittenObjectsAreReadBackWithEveryField writes "Meier" and expects it back with an empty Errors. The new theory catches it with "Meier" expecting "Meier" and an empty Errors, and it also covers "Mu".

The commit interval is tested only with 3. The comments establish that rows stay pending while their count has merely reached the interval, and that the next write flushes them while that write itself stays pending. For an interval of 1 this means that after writing "r0" nothing is readable, and after writing "last" exactly "r0" is readable. After Commit there are two rows. For 5, "r0" to "r4" stay invisible until "last" arrives. A theory over 1, 2 and 5 pins this counting rule at its smallest value and away from 3. An interval of 1 is where a less-than versus less-or-equal slip would show first.

Fence modes are said to be "matched without case", but only "inside" in lower case and "OVERLAP" in upper case are exercised. A theory over "inside", "INSIDE", "Inside", "overlap" and "Overlap" checks the names returned from the same three wells. It expects "inside" for the inside modes and "inside,edge" for overlap. I join the names into one comma-separated string so that an InlineData row can carry the expected result as a plain constant.

The three wells of the fence scenario would otherwise be written twice with the same coordinates. So I move those three writes into a small instance helper next to Square and use it both in ReadObjectSelectsByWhereClauseAndFence and in the new theory. The existing test keeps its order of writes and its Commit, and every assertion in it stays as it is. The helper has to be an instance method because Write comes from the base class and is called from instance members. I do not assume it is static.

ReadObject is tested while its cursor runs, and the test shows the cursor continuing across a different case and where clause. What happens once the cursor has returned null is only implied, because the following call with an unknown column clearly opens a new cursor, since it reports a read failure. I want that rule stated directly. After a, b and null, a call with "NAME = 'b'" returns b from a fresh cursor. The next call with an empty clause continues that cursor and returns null. Only the call after that returns a again. I check in the same test that Errors stays empty. I do not weave this into the existing test, because an extra read there would open a cursor that the "NO SUCH COLUMN" call would then continue, and its read-failure assertion would no longer hold.

DeleteObject is checked with two clauses and one blank clause, spread over two classes. A theory on Owners alone over "NAME <> 'b'", "NAME = 'a'", "NAME IN ('a', 'c')" and " " compares the remaining names as a joined string. The expected results are "b", "b,c", "b" and "" respectively. The IN clause adds a clause form the suite never uses, and the blank case gives an empty string, which is easy to state as a constant. I leave the empty string clause out, because the comment only promises the behaviour for a blank clause such as " ".

The comment in ValuesThatDoNotFitTheirColumnAreReported says the first four errors come "from the write at 229". That number refers to nothing in the test. It should say the first write, whose four pairs produce the four messages in order. Fixing this wording is the only change to that test, and its assertions stay the same.

I considered rewriting the existing broad facts as theories instead of adding new ones beside them. The rules say not to drop or loosen checks, and the broad tests also prove things the single-case theories cannot, such as the order of errors across pairs and the dictionary shape with TABLE, GDB_DATASET and OBJECTID. So they stay as they are, and the theories only add precision.

Some details need care. InlineData arguments must be constants, so expected values go in as object and are compared with Assert.Equal on object, which uses Equals. This only works because the read values are boxed int and double, as the existing dictionary comparison shows, where FLOOR 3 and NR 12 compare equal to int literals. Comparing a string array with Select over the row values relies on the same covariant inference that the existing tests already use. NAME is CHAR(5) in Owners, so the generated names "r0" to "r4" and "last" fit without triggering truncation errors.

Each theory row runs on a fresh instance, so the constructor gives every case the two empty classes. The commit interval set in one case probably does not leak into another, because the existing interval test sets 3 without resetting it and the other facts still pass. That assumption about the base class still has to be checked, but it is the same one the file already makes.

Finally, the header comment describes the file as tests that write records, commit and read back. I extend it by one sentence saying that theories repeat single conversions, mismatches, truncations, commit intervals, fence modes and delete clauses one case at a time, so that a reader knows why some rules appear both in a scenario and in a theory.

@@ -4,7 +4,8 @@
  * one column per supported type and a Wells point feature class in the Water dataset, so each test
  * starts from these two empty classes. Tests write records as name and value pairs, call Commit to
  * flush pending rows, and read them back with ReadAll. They check values, conversions and the
- * messages collected in Errors.
+ * messages collected in Errors. Theories repeat single conversions, mismatches, truncations, commit
+ * intervals, fence modes and delete clauses one case at a time, so a failure names the value that broke.
  */
 using arcgispro_dotnet;
 using ArcGIS.Core.Geometry;
@@ -28,6 +29,17 @@
     /// </summary>
     private static Polygon Square(double x1, double y1, double x2, double y2) =>
         PolygonBuilderEx.CreatePolygon(new[] { new Coordinate2D(x1, y1), new Coordinate2D(x2, y1), new Coordinate2D(x2, y2), new Coordinate2D(x1, y2) });
+
+    /// <summary>
+    /// Writes the wells used by the fence tests: "inside" strictly within Square(0, 0, 10, 10),
+    /// "edge" on its border at x = 10 and "outside" beyond it.
+    /// </summary>
+    private void WriteFenceWells()
+    {
+        Assert.True(Write("TABLE", "Wells", "NAME", "inside", "SHAPE", MapPointBuilderEx.CreateMapPoint(5, 5)));
+        Assert.True(Write("TABLE", "Wells", "NAME", "edge", "SHAPE", MapPointBuilderEx.CreateMapPoint(10, 5)));
+        Assert.True(Write("TABLE", "Wells", "NAME", "outside", "SHAPE", MapPointBuilderEx.CreateMapPoint(20, 5)));
+    }
 
     [Fact]
     public void WrittenObjectsAreReadBackWithEveryField()
@@ -54,6 +66,26 @@
         Assert.Empty(Errors);
     }
 
+    [Theory]
+    [InlineData("NR", "12", "NR", 12)]
+    [InlineData("NR", 7, "NR", 7)]
+    [InlineData("FLOOR", 3, "FLOOR", 3)]
+    [InlineData("SHARE", "0.5", "SHARE", 0.5)]
+    [InlineData("SHARE", 2, "SHARE", 2.0)]
+    [InlineData("SINCE", "2024-03-01 10:20:30", "SINCE", "2024-03-01T10:20:30")]
+    [InlineData("SINCE", "2020-01-02", "SINCE", "2020-01-02T00:00:00")]
+    [InlineData("ADDR.ZIP", "8000", "ADDR_ZIP", "8000")]
+    [InlineData("name", "Mu", "NAME", "Mu")]
+    public void EachValueIsConvertedToItsColumnType(string field, object value, string key, object expected)
+    {
+        // One pair per write, so a wrong conversion points at a single column and value.
+        Assert.True(Write("TABLE", "Owners", field, value));
+        Interface_Geodatabase.Commit();
+
+        Assert.Equal(expected, Assert.Single(ReadAll("Owners"))[key]);
+        Assert.Empty(Errors);
+    }
+
     [Fact]
     public void ValuesThatDoNotFitTheirColumnAreReported()
     {
@@ -66,7 +98,7 @@
         Assert.False(Write("NAME", "x"));
         Interface_Geodatabase.Commit();
 
-        // The first four errors come from the write at 229 in the order of its pairs, and the
+        // The first four errors come from the first write in the order of its pairs, and the
         // fifth from the bad date.
         Assert.Equal(new[]
         {
@@ -83,6 +115,36 @@
         Assert.Equal(("Meier", null, null), (row["NAME"], row["NR"], row["SHARE"]));
     }
 
+    [Theory]
+    [InlineData("NR", "abc", "Attribute type Owners.NR mismatch, must be integer")]
+    [InlineData("FLOOR", "1.5", "Attribute type Owners.FLOOR mismatch, must be integer")]
+    [InlineData("SHARE", "half", "Attribute type Owners.SHARE mismatch, must be real")]
+    public void AMismatchIsReportedAndLeavesOnlyItsColumnNull(string field, string value, string message)
+    {
+        // The write still succeeds; only the column whose value does not parse stays null.
+        Assert.True(Write("TABLE", "Owners", "NAME", "x", field, value));
+        Interface_Geodatabase.Commit();
+
+        Assert.Equal(new[] { message }, Errors);
+        var row = Assert.Single(ReadAll("Owners"));
+        Assert.Equal(("x", null), (row["NAME"], row[field]));
+    }
+
+    [Theory]
+    [InlineData("Mu", "Mu", null)]
+    [InlineData("Meier", "Meier", null)]
+    [InlineData("Meierh", "Meier", "Attribute string value Owners.NAME too long, shorted from length 6 to 5")]
+    [InlineData("Meierhofer", "Meier", "Attribute string value Owners.NAME too long, shorted from length 10 to 5")]
+    public void TextLongerThanItsColumnIsCutAndReported(string name, string stored, string? message)
+    {
+        // A name of exactly five characters fills CHAR(5) without a message; one more is cut.
+        Assert.True(Write("TABLE", "Owners", "NAME", name));
+        Interface_Geodatabase.Commit();
+
+        Assert.Equal(message == null ? Array.Empty<string>() : new[] { message }, Errors);
+        Assert.Equal(stored, Assert.Single(ReadAll("Owners"))["NAME"]);
+    }
+
     [Fact]
     public void GeometriesMustHaveTheClassTypeAndLoseZInA2DClass()
     {
@@ -133,6 +195,28 @@
         Assert.Equal(new[] { "a", "c", "d", "e" }, ReadAll("Owners").Select(r => r["NAME"]));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheWriteAfterTheIntervalIsReachedFlushesThePendingRows(int interval)
+    {
+        Interface_Geodatabase.SetCommitInterval(interval);
+        for (int i = 0; i < interval; i++)
+        {
+            Assert.True(Write("TABLE", "Owners", "NAME", $"r{i}"));
+        }
+        // Reaching the interval alone writes nothing yet.
+        Assert.Empty(ReadAll("Owners"));
+
+        // The next write flushes the pending rows and stays pending itself until Commit.
+        Assert.True(Write("TABLE", "Owners", "NAME", "last"));
+        Assert.Equal(Enumerable.Range(0, interval).Select(i => $"r{i}"), ReadAll("Owners").Select(r => r["NAME"]));
+
+        Interface_Geodatabase.Commit();
+        Assert.Equal(interval + 1, ReadAll("Owners").Count);
+    }
+
     [Fact]
     public void TheFirstWriteDropsTheSpatialIndexAndCloseBuildsItAgain()
     {
@@ -170,9 +254,7 @@
     {
         Assert.True(Write("TABLE", "Owners", "NAME", "a", "NR", 1));
         Assert.True(Write("TABLE", "Owners", "NAME", "b", "NR", 2));
-        Assert.True(Write("TABLE", "Wells", "NAME", "inside", "SHAPE", MapPointBuilderEx.CreateMapPoint(5, 5)));
-        Assert.True(Write("TABLE", "Wells", "NAME", "edge", "SHAPE", MapPointBuilderEx.CreateMapPoint(10, 5)));
-        Assert.True(Write("TABLE", "Wells", "NAME", "outside", "SHAPE", MapPointBuilderEx.CreateMapPoint(20, 5)));
+        WriteFenceWells();
         Interface_Geodatabase.Commit();
 
         Assert.Equal(new[] { "b" }, ReadAll("Owners", "NR > 1").Select(r => r["NAME"]));
@@ -191,6 +273,22 @@
         Assert.Equal(new[] { "edge" }, ReadAll("Wells", "NAME <> 'inside'").Select(r => r["NAME"]));
     }
 
+    [Theory]
+    [InlineData("inside", "inside")]
+    [InlineData("INSIDE", "inside")]
+    [InlineData("Inside", "inside")]
+    [InlineData("overlap", "inside,edge")]
+    [InlineData("Overlap", "inside,edge")]
+    public void FenceModesAreMatchedWithoutCase(string mode, string names)
+    {
+        WriteFenceWells();
+        Interface_Geodatabase.Commit();
+
+        Interface_Geodatabase.SetFence(Square(0, 0, 10, 10));
+        Interface_Geodatabase.SetFenceMode(mode);
+        Assert.Equal(names, string.Join(",", ReadAll("Wells").Select(r => r["NAME"])));
+    }
+
     [Fact]
     public void ReadObjectContinuesItsCursorUntilTheEnd()
     {
@@ -210,6 +308,24 @@
     }
 
     [Fact]
+    public void ReadObjectStartsAgainAfterItsCursorEnded()
+    {
+        Assert.True(Write("TABLE", "Owners", "NAME", "a"));
+        Assert.True(Write("TABLE", "Owners", "NAME", "b"));
+        Interface_Geodatabase.Commit();
+
+        Assert.Equal("a", Interface_Geodatabase.ReadObject("Owners", "")["NAME"]);
+        Assert.Equal("b", Interface_Geodatabase.ReadObject("Owners", "")["NAME"]);
+        Assert.Null(Interface_Geodatabase.ReadObject("Owners", ""));
+        // Once a call has returned null, the next one opens a new cursor with its own where
+        // clause, and that cursor again continues until it ends.
+        Assert.Equal("b", Interface_Geodatabase.ReadObject("Owners", "NAME = 'b'")["NAME"]);
+        Assert.Null(Interface_Geodatabase.ReadObject("Owners", ""));
+        Assert.Equal("a", Interface_Geodatabase.ReadObject("Owners", "")["NAME"]);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void DeleteObjectRemovesTheSelectedRowsOrAll()
     {
         foreach (string name in new[] { "a", "b", "c" })
@@ -229,6 +345,23 @@
         Assert.True(Interface_Geodatabase.DeleteObject("Wells", " "));
         Assert.Empty(ReadAll("Wells"));
         Assert.False(Interface_Geodatabase.DeleteObject("Missing", ""));
+    }
+
+    [Theory]
+    [InlineData("NAME <> 'b'", "b")]
+    [InlineData("NAME = 'a'", "b,c")]
+    [InlineData("NAME IN ('a', 'c')", "b")]
+    [InlineData(" ", "")]
+    public void DeleteObjectKeepsOnlyTheRowsOutsideItsWhereClause(string where, string remaining)
+    {
+        foreach (string name in new[] { "a", "b", "c" })
+        {
+            Assert.True(Write("TABLE", "Owners", "NAME", name));
+        }
+        Interface_Geodatabase.Commit();
+
+        Assert.True(Interface_Geodatabase.DeleteObject("Owners", where));
+        Assert.Equal(remaining, string.Join(",", ReadAll("Owners").Select(r => r["NAME"])));
     }
 
     [Fact]
